The event rule tests never pin how Sunday and Saturday are stored for a weekly repeat, nor the stored text of the day an hourly event takes from its start date. Cover both, so that a slip in day numbering shows up as a failing test.

The hourly test checks the day taken from the start date only through RepeatDaysList, which it expects to hold Wednesday. The weekly checks do look at the stored text, but only as "|2|6|", which is Monday and Friday. Both are in the middle of the DayOfWeek range, so the values where a plus-one numbering is most likely to go wrong, 0 for Sunday and 6 for Saturday, are never exercised.

That matters because RepeatDays and RepeatDaysList are probably two views of the same data. If writing and reading drifted together, say to a Monday-first numbering, the list would still come back as Wednesday and the hourly test would pass while the text had changed. For the start of 6 March 2024 the present lines accept any text at all; with the extra assertion only "|4|" passes, that is Wednesday (3) plus one between pipes. It also covers a single day, where the pipes still have to stand on both sides.

For the ends of the week I prefer a separate weekly test to adding Sunday and Saturday to the existing one. That one already covers a one-off event as well, and a failure under its name would not point at the week's boundaries. The new event starts on a Wednesday, so neither chosen day can come from the start date by accident. Sunday and Saturday should give "|1|7|". A numbering that puts Sunday last would give something else, and code that takes the value 0 for "no day" would lose Sunday from both the list and the text.

I add the days in ascending order and sort the list before comparing, so the list check makes no claim about ordering. The text comparison is exact, but ascending input gives the same text whether days are kept as added or sorted. The expected values follow from the plus-one rule the weekly text already shows; I still have to confirm by running the tests that EnforceRequirements applies it to these days too. No existing assertion changes.

@@ -34,6 +34,8 @@
             // expected value's unspecified Kind doesn't matter.
             Assert.Equal(new DateTime(2024, 3, 6, 0, 30, 0), scheduledEvent.DateStart);
             Assert.Equal(new[] { DayOfWeek.Wednesday }, scheduledEvent.RepeatDaysList.ToArray());
+            // The day taken from the start is stored as Wednesday (3) plus one, between pipes.
+            Assert.Equal("|4|", scheduledEvent.RepeatDays);
             Assert.Equal(new[] { 0 }, scheduledEvent.RepeatHoursList.ToArray());
             // The end becomes the following day at the start's minute less a second: midnight
             // turns into 00:29:59 one day later.
@@ -74,5 +76,24 @@
             // With no repeat, the later end is pulled back to the start.
             Assert.Equal(once.DateStart, once.DateEnd);
         }
+
+        [Fact]
+        public void WeeklyEventStoresBothEndsOfTheWeek()
+        {
+            // Starts on a Wednesday, so neither chosen day can come from the start date.
+            var weekly = new ScheduledEventEditable
+            {
+                DateStart = new DateTime(2024, 3, 6, 9, 0, 0, DateTimeKind.Utc),
+                RepeatMode = ScheduledEventRepeatMode.Weekly
+            };
+            weekly.AddDay(DayOfWeek.Sunday);
+            weekly.AddDay(DayOfWeek.Saturday);
+
+            weekly.EnforceRequirements();
+
+            // Sunday is 0 and Saturday 6 in DayOfWeek, so they are stored as 1 and 7.
+            Assert.Equal(new[] { DayOfWeek.Sunday, DayOfWeek.Saturday }, weekly.RepeatDaysList.OrderBy(x => x).ToArray());
+            Assert.Equal("|1|7|", weekly.RepeatDays);
+        }
     }
 }
